Log cleanup decides only by age. If a program has not run for longer than the retention period, the next cleanup can remove every earlier log at once, and that is just when someone may want to look back at the last runs. Let the user ask for a number of the newest log files to survive cleanup whatever their age. Without that choice, cleanup must behave as it does now.

Cleanup takes the files that GetFiles returns for logFileNameTemplate, works out cutoff as the current UTC time minus OlderThanDays, and visits every entry from index 0, checking its creation time against that cutoff. The check in that loop takes no account of how many matching files exist or which are the most recent. For a program that runs every day this is fine, because recent files are always there. For one that runs rarely, age alone can empty the history: the files from the last few runs are all past the cutoff together.

Take OlderThanDays as 30 and three matching files created 40, 50 and 60 days ago. At present all three are older than the cutoff, so all three are up for deletion. With a minimum of 2, the files from 40 and 50 days ago stay and only the 60-day one is a candidate, which the age check then removes. With files created 1, 5 and 40 days ago and the same minimum, the outcome equals today's: the two recent ones stay and the 40-day one goes. The minimum only ever protects files; it never makes a young file deletable, since the age check still applies to everything after the protected ones.

I make this a static property, MinimumFilesToKeep, next to storeCurrentLog and storeErrorLog, because that is how this class already exposes its switches. An extra argument would have to travel through each method that leads to the deletion and would alter their signatures for a choice that is normally made once per program. The existing calls I know of, such as the WriteLine call in MutableEntities that reports old and new values, have nothing to do with cleanup and are unaffected.

GetFiles promises no useful order, so the array has to be sorted newest first before the front of it can be skipped. I sort by CreationTimeUtc because the cutoff check uses creation time too; ranking by last write would mix two notions of age. The sort happens only when a minimum is set, so with the default of 0 the loop starts at index 0 and visits files in the same order as now. A negative value is treated as 0 through Math.Max, which keeps the start index valid. A minimum larger than the number of files means the loop body never runs. The comment saying that an OlderThanDays of 0 deletes every matching file needs the new exception added.

The minimum counts per search pattern, so main and error logs probably each get their own allowance; it still has to be checked that the main pattern does not also match error files, as those would then use up places. Tests should set creation times explicitly and pin down the 40, 50 and 60 day case with minimums of 0, 2 and 5, a negative minimum matching 0, and a young file beyond the minimum surviving.

@@ -56,6 +56,12 @@
         /// </summary>
         public static bool storeCurrentLog { get; set; }
         public static bool storeErrorLog { get; set; }
+        /// <summary>
+        /// The number of newest matching files that a cleanup leaves in place whatever their age.
+        /// It is counted separately for each search pattern. The default of 0 lets the age alone
+        /// decide, and a negative value counts as 0.
+        /// </summary>
+        public static int MinimumFilesToKeep { get; set; }
 
         public static StringBuilder CurrentLog { get; set; }
         public static StringBuilder ErrorLog { get; set; }
@@ -231,10 +237,21 @@
             FileInfo[] files = directory.GetFiles(logFileNameTemplate, SearchOption.TopDirectoryOnly);
             // With OlderThanDays 7, the cutoff is now minus 7 days: a matching file created 8 days
             // ago is deleted and one from yesterday is kept. With 0, every matching file created
-            // before this moment is deleted, the current ones included.
+            // before this moment is deleted, the current ones included. Files protected by
+            // MinimumFilesToKeep are the exception in both cases.
             DateTime cutoff = DateTime.UtcNow.AddDays(-1 * OlderThanDays);
 
-            for (int i = 0; i < files.Length; i++)
+            int filesToKeep = Math.Max(0, MinimumFilesToKeep);
+            if (filesToKeep > 0)
+            {
+                // GetFiles guarantees no order, so put the newest files first. Creation time is
+                // used here because the cutoff is compared with it as well.
+                Array.Sort(files, (x, y) => y.CreationTimeUtc.CompareTo(x.CreationTimeUtc));
+            }
+
+            // The files before this starting index are the newest ones and are never deleted. If
+            // there are no more files than that, nothing is left to check.
+            for (int i = filesToKeep; i < files.Length; i++)
             {
                 FileInfo file = files[i];
                 // Check whether its creation time is older than the cutoff
